Pressing the Android back button always triggers the SDK's exit, even when the player only wants to close an open window. Let game code take a back press for itself, so exit runs only when nothing has handled it. Without such game code, back must behave as it does today.

Update checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button, and goes straight to SDKExit. There is no condition in between, so a game screen has no say. If a screen watches the same key to close itself, that probably does not help: this component still sees the key in the same frame and starts the exit as well.

The decision belongs here, where the key is turned into an exit. A plain on/off switch would be smaller, but each screen would then have to poll the key itself and restore the switch at the right moment, and a press on the frame of the change could be treated either way depending on script order. I prefer a callback that returns a bool: the component asks once per press, and the answer decides about SDKExit. I make it a public instance member, BackKeyHandler, because other code already reaches this component through GetInstance(), for example to call SDKPay. It holds one handler. A delegate combined with += would run every target but return only the last result, so the comment tells users to assign it and to set it back to null when the screen closes.

Take a back press with a window open. Today SDKExit runs whatever the window does. With a handler that closes the window and returns true, handled becomes true and SDKExit is skipped. With a handler that returns false, or with BackKeyHandler left null, handled stays false and SDKExit runs as it does now.

A handler that throws needs care, since an exception escaping Update would leave the player with a back button that does nothing. I catch it, log it with Debug.LogError and leave handled at false, so exit is still reached. Tests should pin down four cases on a press: no handler, true, false and a throwing handler, with SDKExit called in all but the second. They should also check that the handler is not called on frames without a press. The comment above the key check says that back calls the exit, so it has to mention the new condition.

@@ -16,6 +16,13 @@
     /// throws NullReferenceException in the caller, before the wrapper's try block.
     /// </summary>
     private IAndroidSDKManager mi;
+
+    /// <summary>
+    /// Asked on each press of the Android back button. Return true if the game has handled the
+    /// press, and the SDK's exit is not called. Holds one handler: assign it, do not combine with
+    /// +=, and set it back to null when the screen that owns it closes.
+    /// </summary>
+    public Func<bool> BackKeyHandler;
 
     /// <summary>
     /// Calls the given SDK method with one string argument, then logs the method's name. Any
@@ -222,10 +229,23 @@
     void Update () {
 
         // Unity reports the Android back button as KeyCode.Escape, so pressing back calls the
-        // SDK's exit.
+        // SDK's exit, unless BackKeyHandler has handled the press. If it throws, exit still runs.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SDKExit();
+            bool handled = false;
+            try
+            {
+                handled = BackKeyHandler != null && BackKeyHandler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+
+            if (!handled)
+            {
+                SDKExit();
+            }
         }
     }
 
